On the CU B record, several groups of fields only make sense together, but each field has to be assigned separately. Nothing stops a record from holding both a surname/name pair and a Denominazione, a signatory with no role code, or an intermediary with no commitment date.

Let callers fill each of these groups in a single step: the person or company heading, the signatory, and the intermediary, signed unless they say otherwise. They should also be able to clear the intermediary. Refuse codes too wide for their columns or left at zero, and a missing date. Direct property assignment and the column layout must stay unchanged.

The B record is a flat list of properties, each with its own Posizionale attribute. The header comment says the class has no methods. That is fine for describing columns, but some of these columns depend on one another, and the class leaves that entirely to whoever fills the record. The code that builds the supply assigns fields singly, for instance copying Nome from its source object, so every caller has to know which fields go together.

The first such group is the heading. Cognome and Nome sit at columns 93 and 117, and Denominazione follows at 137. A person uses the first two and a company uses the third. All three are independent auto-properties, so filling one form leaves the other as it was. The comment above them already points out that the source object keeps both forms, which makes it easy to copy everything across.

Take a record where Denominazione is "DITTA DI PROVA", and which is then filled for a person with Cognome "PROVA" and Nome "ANNA". Today all three values survive, and the record carries two headings. With a call that names the sostituto as a person, Cognome and Nome take the new values and Denominazione goes back to null. The company call does the reverse and empties the surname and name.

I want two methods here, not one that receives all three values and picks. A picker would need a rule for the case where both forms are present, and nothing in this record says which should win. The caller knows which kind of sostituto it has, so it should say so by choosing the method. The two names then make the intent readable where the record is built.

The signatory is the second group: fiscal code, role code, surname and name, in columns 311 to 372. All four are tagged NotDefaultValue, so leaving one out is probably refused later on, when the record is checked. That is late, and it says little about where the omission happened. A method with four required parameters moves the omission to compile time.

The role code deserves a check of its own. CodiceCaricaRappresentante is an int in two columns, so only values up to 99 fit, while zero is the default that its tag rules out. Today the property accepts 100 or 0 without complaint. The new method throws ArgumentOutOfRangeException for both and accepts 1 and 99. I derive the range only from the width and the tag; which codes are legally valid is a separate table that does not belong in a layout class.

The intermediary is the third group, and the one where a half-filled state is least obvious. CodiceFiscaleIntermediario carries a CodiceFiscale tag but no NotDefaultValue, and the three fields after it carry no tag beyond their position, which suits a block that may be absent. The same freedom means that a fiscal code without a date, or a date without the signature flag, raises nothing in these declarations.

DataImpegno is the sharpest case because DateOnly has no empty value. If a caller forgets it, the property holds 1 January of year 1, which in ddMMyyyy reads 01010001. Whether the writer blanks a default date still has to be checked, but either way an intermediary without a commitment date is not what the caller meant. The new method rejects the default date with an ArgumentException, while 9 March 2026 is accepted and reads 09032026 in that format.

ImpegnoTrasmissione has a single column, so the method accepts 1 to 9 and throws for 0 or 12. FirmaIntermediario starts out false, unlike Firma just above the block, which starts true, and that makes it easy to overlook. The method therefore takes the signature as an optional last parameter defaulting to true, and a caller with an unsigned intermediary passes false. The property keeps its own false default, so records without an intermediary are unaffected.

Clearing the block needs its own method, because the filling one deliberately refuses the empty values. It sets the fiscal code to null, the commitment code to 0, the date to its default and the flag to false, which are the values these properties have on a new record. Passing empty arguments to the filling method as a hidden way to clear it would blur the very mistake I want to catch.

Both methods with checks run them before the first assignment. A refused call therefore leaves the record exactly as it was, instead of creating a new kind of half-filled block. The text arguments are passed through unchanged, since the direct setters do not trim or shorten them either. Judging a fiscal code or a name stays with the attributes on those properties.

I considered putting these checks in the property setters, but that would change what existing assignments accept, and a setter cannot see whether its neighbours are about to be filled. I also avoid new helper properties: the base class probably finds fields by walking the properties, and one without Posizionale might confuse it. Methods take no columns, so the order, starts and widths stay put. The header sentence about having no methods becomes false and has to be reworded, and each group's comment should point to its method.

Tests should pin the switch from company to person and back, checking that the abandoned form ends up null. For the role code they should try 0, 1, 99 and 100, and for the commitment code 0, 1, 9 and 10. A refused intermediary call on an already filled record must leave all four old values in place, including when only the date is missing. One test should confirm that omitting the last argument sets FirmaIntermediario to true and that clearing returns the block to a new record's values.

@@ -3,8 +3,9 @@
  * attributes, whose three numbers line up as field order, start column and width. Each start
  * equals the previous start plus the previous width, so 2 + 16 gives 18 and 1883 + 15 gives 1898,
  * and the record spans 1898 columns. Initializers supply the fixed markers and defaults: type 'B'
- * in column 1, module 1, the signature flag set, and 'A' in the last column. The class has no
- * methods of its own; the attributes carry all of the layout.
+ * in column 1, module 1, the signature flag set, and 'A' in the last column. The attributes carry
+ * all of the layout; the few methods only fill or clear groups of fields that belong together, and
+ * take no columns themselves.
  */
 using Common.Entità.Attributi;
 using Common.Entità.Attributi.TipiCampi.Fiscali;
@@ -53,10 +54,30 @@
     /// <summary>
     /// Cognome (24 columns) and Nome (20) come before the 60-column Denominazione;
     /// CCU_SostitutoImposta keeps both a Cognome/Nome pair and a RagioneSociale.
+    /// ImpostaSostitutoPersonaFisica and ImpostaSostitutoSocietà fill one form and empty the other.
     /// </summary>
     [Posizionale(12, 93, 24)]                                                       public string Cognome                         { get; set; }
     [Posizionale(13,117, 20)]                                                       public string Nome                            { get; set; }
     [Posizionale(14,137, 60)]                                                       public string Denominazione                   { get; set; }
+
+    /// <summary>
+    /// Heads the record with a person: fills Cognome and Nome and empties Denominazione.
+    /// </summary>
+    public void ImpostaSostitutoPersonaFisica(string cognome, string nome) {
+      Cognome       = cognome;
+      Nome          = nome;
+      Denominazione = null;
+    }
+
+    /// <summary>
+    /// Heads the record with a company: fills Denominazione and empties Cognome and Nome.
+    /// </summary>
+    public void ImpostaSostitutoSocietà(string denominazione) {
+      Cognome       = null;
+      Nome          = null;
+      Denominazione = denominazione;
+    }
+
     [Posizionale(15,197,100)]                                                       public string IndirizzoPostaElettronica       { get; set; }
     [Posizionale(16,297, 12)]                                                       public string TelefonoFax                     { get; set; }
     /// <summary>
@@ -66,12 +87,27 @@
     /// <summary>
     /// The signatory block runs from column 311 to 372: fiscal code (16), a two-digit role code,
     /// surname (24) and name (20), all tagged NotDefaultValue; CCU_SostitutoImposta has a
-    /// Firmatario_ property for each.
+    /// Firmatario_ property for each. ImpostaFirmatario fills the four fields together.
     /// </summary>
     [Posizionale(18,311, 16), NotDefaultValue]                                      public string CodiceFiscaleFirmatario         { get; set; }
     [Posizionale(19,327,  2), NotDefaultValue]                                      public int    CodiceCaricaRappresentante      { get; set; }
     [Posizionale(20,329, 24), NotDefaultValue]                                      public string CognomeRappresentante           { get; set; }
     [Posizionale(21,353, 20), NotDefaultValue]                                      public string NomeRappresentante              { get; set; }
+
+    /// <summary>
+    /// Fills the whole signatory block. The role code must be set and fit its two columns; when it
+    /// does not, the record is left untouched.
+    /// </summary>
+    public void ImpostaFirmatario(string codiceFiscale, int codiceCarica, string cognome, string nome) {
+      if (codiceCarica < 1 || codiceCarica > 99)
+        throw new ArgumentOutOfRangeException(nameof(codiceCarica), codiceCarica, "Il codice carica deve essere compreso tra 1 e 99.");
+
+      CodiceFiscaleFirmatario    = codiceFiscale;
+      CodiceCaricaRappresentante = codiceCarica;
+      CognomeRappresentante      = cognome;
+      NomeRappresentante         = nome;
+    }
+
     /// <summary>
     /// The eleven digits are kept as text, leading zeros included.
     /// </summary>
@@ -88,7 +124,8 @@
     [Posizionale(26,411,  1)]                                                       public bool   Firma                           { get; set; } = true;
     /// <summary>
     /// The intermediary block starts here: fiscal code, a one-digit commitment code, the commitment
-    /// date and the intermediary's signature flag, ending at column 437.
+    /// date and the intermediary's signature flag, ending at column 437. ImpostaIntermediario fills
+    /// the four fields together and RimuoviIntermediario clears them.
     /// </summary>
     [Posizionale(27,412, 16), CodiceFiscale]                                        public string CodiceFiscaleIntermediario      { get; set; }
     [Posizionale(28,428,  1)]                                                       public int    ImpegnoTrasmissione             { get; set; }
@@ -98,6 +135,35 @@
     /// </summary>
     [Posizionale(29,429,  8, Formato = "ddMMyyyy")]                                 public DateOnly  DataImpegno                  { get; set; }
     [Posizionale(30,437,  1)]                                                       public bool   FirmaIntermediario              { get; set; }
+
+    /// <summary>
+    /// Fills the whole intermediary block, signed unless firma is false. The commitment code must be
+    /// set and fit its single column, and the date must be given; when either check fails, the
+    /// record is left untouched.
+    /// </summary>
+    public void ImpostaIntermediario(string codiceFiscale, int impegnoTrasmissione, DateOnly dataImpegno, bool firma = true) {
+      if (impegnoTrasmissione < 1 || impegnoTrasmissione > 9)
+        throw new ArgumentOutOfRangeException(nameof(impegnoTrasmissione), impegnoTrasmissione, "L'impegno alla trasmissione deve essere compreso tra 1 e 9.");
+      if (dataImpegno == default)
+        throw new ArgumentException("La data dell'impegno è obbligatoria.", nameof(dataImpegno));
+
+      CodiceFiscaleIntermediario = codiceFiscale;
+      ImpegnoTrasmissione        = impegnoTrasmissione;
+      DataImpegno                = dataImpegno;
+      FirmaIntermediario         = firma;
+    }
+
+    /// <summary>
+    /// Brings the intermediary block back to the values of a new record, for a supply sent without
+    /// an intermediary.
+    /// </summary>
+    public void RimuoviIntermediario() {
+      CodiceFiscaleIntermediario = null;
+      ImpegnoTrasmissione        = 0;
+      DataImpegno                = default;
+      FirmaIntermediario         = false;
+    }
+
     [Posizionale(31,438,  1)]                                                       public string Filler6                         { get; set; }
     [Posizionale(32,439, 40)]                                                       public string Filler7                         { get; set; }
     [Posizionale(33,479,  2)]                                                       public string Filler8                         { get; set; }
